GET and POST calls hand back typed objects, but both upload calls only return the reply as raw text, so anyone who uploads a file and expects a JSON answer has to parse it and handle bad bodies alone. Let callers ask UploadMethod for a typed result, with or without a file path. An offline device, a failed upload, or an empty or "null" reply should give the type's default, as GET and POST do. A reply that cannot be read as the type should be reported with the URL and also give the default. Existing text-returning upload calls must behave as before.

The class exists to turn HTTP replies into typed objects, and for GET and POST it does. Both take result.Content, check that it is neither empty nor the literal text null, and pass it to JsonConvert.DeserializeObject. The two UploadMethod overloads stop one step earlier: they check connectivity and return whatever string PostUploadFileAsync gives them. A caller whose upload answers with JSON is left to parse it, and has to rediscover the empty and null rules that the other calls already apply.

The natural shape is a generic form of UploadMethod beside each text-returning one, with the same parameters in the same order. A caller then writes UploadMethod with a type argument, just as with GetMethod and PostMethod. Changing the existing overloads to return an object is out of the question: the ConnectAPI code awaits the four-argument form and stores the result in a string variable, and some servers may well answer an upload with plain text that is not JSON at all.

Adding generic overloads with identical parameters is safe for overload resolution. The type parameter appears only in the return type, so the compiler cannot infer it from the arguments, and a call without a type argument can only bind to the text version. That also lets the typed forms delegate to the plain ones by an ordinary call, with no risk of calling themselves. The three-argument and four-argument forms stay apart by argument count, as they do today.

Delegating matters for the offline case. The plain overloads already return null when CheckInternet says false, and PostUploadFileAsync, by the comment on that method, returns null when it catches an exception of its own. Both cases reach the typed form as a null string, and string.IsNullOrEmpty treats that exactly like an empty body. So the typed call needs no second connectivity check and no separate branch for a failed upload; both simply end as default(T).

The test for an empty or null body currently stands twice, once in GET and once in POST, and typed uploads would make a third copy. I prefer to hold it in one private helper, DeserializeBody, and have all the typed calls go through it. The condition and both outcomes are carried over unchanged, and in GET and POST the call still sits inside the existing try block, so an exception from Json.NET reaches the same catch as before. The benefit is that uploads cannot drift away from the rule the other calls follow.

The real difference is error handling. An upload reply is the body as text, and I assume that may include an error page from a server that did not answer with success. Feeding that to Json.NET throws, and the plain overloads have no try block because they never parse anything. The typed path therefore needs its own catch around the parsing step: it sends the exception to Crashes under the key "Erro" with the URL, breaks into the debugger as the class does elsewhere, and returns default(T). Both typed overloads share this through ReadUploadReply.

I keep that catch around parsing only. An exception from the connectivity check itself would still escape a typed upload, just as it escapes a plain one. Wrapping the whole typed call would hide it, but then the two upload forms would differ in more than the return type, and the request itself is already guarded inside the service. If that should change, it is a question for all upload calls together.

Take a reply body of {"id":7}. Today UploadMethod returns that eight-character string and the caller must parse it; with a type that has an Id property, the typed call returns an object whose Id is 7, since Json.NET matches property names without regard to case. Take a body of null next: today the caller receives a four-character string that passes any check for a null reference, while the typed call returns default(T). A body starting with <html> makes the parser throw, so the typed call reports it with the URL and returns default(T), and the plain call still returns the markup.

One limit comes along with the existing convention. For a value type, default(T) cannot be told apart from a genuine reply: an int of 0 may mean zero or a failed upload. GET and POST have the same ambiguity, and a different signal here would make uploads the odd one out. Callers that care can ask for a class or a nullable type, or keep using the text form.

Some comments need care too. The header says the upload overloads rely on the service to catch their errors, which holds only for the plain ones, and the summary of the three-argument form refers to the overload above, which would now be ambiguous. Tests should pin down a valid object, a null string, an empty string, the text null and malformed JSON for both typed forms, plus the unchanged raw string from both plain forms. A substitute service probably needs some way in first, so the parsing rule may be easier to cover through GET as well.

@@ -3,7 +3,9 @@
  * Each call first checks connectivity through ICommon and returns default(T) or null when offline.
  * GET and POST take the body text from HttpService and deserialize it with Json.NET. An empty body
  * or a literal "null" body gives default(T). Errors in GET and POST are reported to App Center
- * Crashes with the URL, and the upload overloads rely on HttpService catching their errors.
+ * Crashes with the URL. The plain upload overloads return the reply text and rely on HttpService
+ * catching their errors. The typed upload overloads deserialize that text by the same rule and
+ * report a reply that cannot be deserialized in the same way.
  */
 using VelvoMex.Commons;
 using Microsoft.AppCenter.Crashes;
@@ -46,10 +48,7 @@
                     var result = await _httpservice.GetAsync(url, header);
                     // HttpService.SendAsync leaves Content empty for any status except 200, so a
                     // 404 or 500 also ends here as default(T).
-                    if (!string.IsNullOrEmpty(result.Content) && result.Content != "null")
-                        return JsonConvert.DeserializeObject<T>(result.Content);
-                    else
-                        return default(T);
+                    return DeserializeBody<T>(result.Content);
                 }
             }
             catch (Exception ex)
@@ -83,10 +82,7 @@
                     var result = await _httpservice.PostAsync(url, dict, header);
                     // The same rule as in GetMethod applies: only a non-empty body other than
                     // "null" is deserialized.
-                    if (!string.IsNullOrEmpty(result.Content) && result.Content != "null")
-                        return JsonConvert.DeserializeObject<T>(result.Content);
-                    else
-                        return default(T);
+                    return DeserializeBody<T>(result.Content);
                 }
 
             }
@@ -114,7 +110,16 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but without a file path, so the bytes must be supplied.
+        /// Uploads like the overload above and deserializes the reply. Being offline, a failed
+        /// upload and an empty or "null" reply all give default(T).
+        /// </summary>
+        public async Task<T> UploadMethod<T>(string url, string path, string nameFile, byte[] byteData)
+        {
+            return ReadUploadReply<T>(url, await UploadMethod(url, path, nameFile, byteData));
+        }
+
+        /// <summary>
+        /// Same as the first upload overload, but without a file path, so the bytes must be supplied.
         /// </summary>
         public async Task<string> UploadMethod(string url, string Filename, byte[] b)
         {
@@ -123,5 +128,43 @@
             else
                 return await _httpservice.PostUploadFileAsync(url, Filename, b);
         }
+
+        /// <summary>
+        /// Typed form of the overload without a file path.
+        /// </summary>
+        public async Task<T> UploadMethod<T>(string url, string Filename, byte[] b)
+        {
+            return ReadUploadReply<T>(url, await UploadMethod(url, Filename, b));
+        }
+
+        /// <summary>
+        /// The rule shared by all typed calls: a null or empty body, or a literal "null", gives
+        /// default(T).
+        /// </summary>
+        private static T DeserializeBody<T>(string content)
+        {
+            if (!string.IsNullOrEmpty(content) && content != "null")
+                return JsonConvert.DeserializeObject<T>(content);
+            else
+                return default(T);
+        }
+
+        /// <summary>
+        /// The plain upload overloads do not parse the reply, so a deserialization failure is
+        /// caught and reported here.
+        /// </summary>
+        private static T ReadUploadReply<T>(string url, string content)
+        {
+            try
+            {
+                return DeserializeBody<T>(content);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Erro", url } });
+                Debugger.Break();
+                return default(T);
+            }
+        }
     }
 }
